The technical log notes when an offline catch-up begins but never when it ends, so a reader cannot tell how much game time went by without snapshots. Mark the end too, with the game hours covered, and keep these marks separate for each opened village.

While the game is catching up, Update writes one line giving the current day, sets _catchingUp and returns before any snapshot. When the catch-up is over, _catchingUp goes back to false silently. The log therefore has an opening mark with no counterpart, and someone reading the file outside the game has to guess from the next snapshot where the catch-up stopped and how long it was.

The transition is already there to use: the first Update that gets past the IsCatchingUp branch with _catchingUp still true is the end of the period. I only need to remember the clock tick at the opening line and subtract it from the current one. The day alone would be too coarse, since a catch-up may start and finish within one day, so I count hours with the same TicksPerHour the snapshot test uses. The closing line goes out before that test, so a snapshot due in the same update lands after it. The opening text stays as it is.

Opening another village needs care. At present _catchingUp survives the switch, so if one village is replaced by another during a catch-up, the second gets its header but no opening line. With a stored start tick this would be worse, because the difference would mix two clocks. Resetting the flag along with _lastHour gives the new village its own opening line and drops the unfinished period of the old one, which gets no closing line.

With 60 ticks to the hour, a catch-up first seen at tick 1200 and over at tick 30000 leaves only the opening line today; it will also leave a closing line saying 480 h. One that spans 45 ticks will say 0 h, which is acceptable for whole hours. The count starts at the first update that sees the catch-up, so any ticks simulated earlier are probably missed, and that order is worth checking. A test should pin down one closing line per period, none when no catch-up took place, and the switch between villages.

@@ -15,7 +15,7 @@
     ///
     /// Pas de photo pendant le rattrapage hors ligne : une par heure du jeu pendant des
     /// heures, ça noierait ce qui a vraiment été joué ; à la place, une ligne signale
-    /// le début du rattrapage.
+    /// le début du rattrapage, et une autre sa fin avec le nombre d'heures de jeu passées.
     /// </summary>
     public sealed class TechnicalLogWriter : MonoBehaviour
     {
@@ -34,6 +34,8 @@
         /// </summary>
         private long _lastHour = long.MinValue;
         private bool _catchingUp;
+        /// <summary>Clock tick at the opening catch-up line; only meaningful while _catchingUp is true.</summary>
+        private long _catchUpStartTick;
         private string _path = string.Empty;
 
         /// <summary>Le dossier où va le journal.</summary>
@@ -51,19 +53,21 @@
             // Showcase mode writes nothing, not even the opening header.
             if (village == null || _game.IsShowcase) { return; }
             // A different village object, whether newly loaded or reloaded, gets a new header and
-            // resets the hour counter.
+            // resets the hour counter and the catch-up state.
             if (village != _village)
             {
                 _village = village;
                 _lastHour = long.MinValue;
+                _catchingUp = false;
                 Write($"\n##### {DateTime.Now:yyyy-MM-dd HH:mm:ss} · village « {village.Name} » ouvert · version {Application.version}\n");
             }
 
             if (_game.IsCatchingUp)
             {
-                // The catch-up line is written once, at the start of each catch-up period.
+                // The opening line is written once, at the start of each catch-up period.
                 if (!_catchingUp)
                 {
+                    _catchUpStartTick = village.Clock.Tick;
                     Write($"--- rattrapage hors ligne en cours (jour {village.Clock.Day}) : pas de photo pendant ce temps\n");
                 }
 
@@ -71,7 +75,13 @@
                 return;
             }
 
-            _catchingUp = false;
+            // First update after a catch-up: the closing line comes before the next snapshot.
+            if (_catchingUp)
+            {
+                _catchingUp = false;
+                long caughtUpHours = (village.Clock.Tick - _catchUpStartTick) / PribeVio.Simulation.Core.GameClock.TicksPerHour;
+                Write($"--- rattrapage hors ligne terminé (jour {village.Clock.Day}) : {caughtUpHours} h de jeu sans photo\n");
+            }
 
             // One hour is 60 clock ticks, so a snapshot is written on the first update of each new
             // hour.
